On ODS export, two worksheets with different names can end up with the same sheet name, because punctuation in names is replaced by underscores: "Jan-1" and "Jan+1" both become "Jan_1". Every exported sheet needs its own name, with names that differ only in case counting as equal, so that sheets stay distinguishable. Sheets whose escaped name does not clash must keep today's name.

The constructor sets `sheetName` to `EscapeName(worksheet.Name)` and looks at nothing but that one worksheet. `EscapeName` turns every listed character into '_' and passes the rest through, so different inputs can give the same output. The workbook guarantees unique names before escaping, but nothing restores that guarantee afterwards. For sheets named "Jan-1" and "Jan+1", both contexts hold "Jan_1" under the present lines, and any reference by name becomes ambiguous.

The cause is the missing comparison between sheets, not the escaping itself. I could map each punctuation mark to a different replacement, but that would rename sheets that export correctly today. I prefer to keep `EscapeName` as it is and settle clashes in a separate step. `OdsExportContext` creates each context from a single worksheet, so the constructor has to reach the other sheets through `worksheet.Workbook.Worksheets`. Looking at contexts already built would depend on when the export context stores them, whereas the worksheet collection does not have that problem.

The step replays the naming in collection order until it reaches the current sheet. The first sheet with a given escaped name keeps it, and a later one gets "_2", "_3" and so on. With the example above, the first sheet stays "Jan_1" and the second becomes "Jan_1_2". Because each context replays the same sequence, no state has to be shared between constructors, and every sheet arrives at a consistent answer. The repeated walk is quadratic in the number of sheets, which is acceptable for realistic workbooks.

A generated name must not take a name that another sheet already has. If a third sheet is called "Jan_1_2", numbering without a check would give the second sheet that same name. I therefore collect all escaped names first and skip any candidate among them, so the second sheet becomes "Jan_1_3" and the third keeps "Jan_1_2". Candidates already handed out are skipped too, which covers three or more sheets sharing one escaped name. Comparison ignores case, since spreadsheet programs generally treat sheet names that way: "A-1" and "a+1" give "A_1" and "a_1" today, and would give "A_1" and "a_1_2". The suffix makes a clashing name longer than its source, but the comment in `EscapeName` about equal length remains true, because that method does not change.

A test should pin down the two-sheet clash, the case with "Jan_1_2" as a third sheet, the clash that differs only in case, and a workbook without clashes whose names come out exactly as before. It should also check that a formula pointing at the renamed sheet follows the new name. References probably take their text from the name this constructor settles on, but that still has to be confirmed. If the export leaves out some worksheets, their names would still count here, which at worst adds a suffix that is not strictly needed.

@@ -88,7 +88,7 @@
         this.book = context;
         this.sheet = worksheet;
         this.sheetIndex = worksheet.Index;
-        this.sheetName = EscapeName(worksheet.Name);
+        this.sheetName = GetUniqueEscapedName(worksheet);
         cells = worksheet.Cells;
         columnStyleNames = new Hashtable();
         defaultStyle = context.bomn.bmvw(cells);
@@ -174,6 +174,41 @@
             return drawingEntries.TakeExact(row, column);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Escaping can make different names equal: "Jan-1" and "Jan+1" both give "Jan_1". The first
+    /// such sheet keeps the escaped name and later ones get a numeric suffix, here "Jan_1_2".
+    /// </summary>
+    private string GetUniqueEscapedName(Aspose.Cells.Worksheet worksheet)
+    {
+        Aspose.Cells.WorksheetCollection sheets = worksheet.Workbook.Worksheets;
+        // All escaped names are reserved up front, so a suffixed name never takes the name of
+        // another sheet.
+        Hashtable reserved = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        foreach (Aspose.Cells.Worksheet other in sheets)
+        {
+            reserved[EscapeName(other.Name)] = true;
+        }
+        // The naming is replayed from the first sheet, so every context gets consistent results.
+        Hashtable used = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        foreach (Aspose.Cells.Worksheet other in sheets)
+        {
+            string escaped = EscapeName(other.Name);
+            string candidate = escaped;
+            int suffix = 2;
+            while (used.ContainsKey(candidate) || (suffix > 2 && reserved.ContainsKey(candidate)))
+            {
+                candidate = escaped + "_" + suffix.ToString();
+                suffix++;
+            }
+            used.Add(candidate, true);
+            if (other.Index == worksheet.Index)
+            {
+                return candidate;
+            }
+        }
+        return EscapeName(worksheet.Name);
     }
 
     private string EscapeName(string name)
